When the generator's fuel runs low, the player only notices because the speed override slowly climbs and the smoke thins. There is no audible warning, and nothing else in the game can ask how full the tank is or be told when it is nearly empty. Designers want to set a low-fuel threshold as a fraction of the tank. Crossing it should play a warning sound, repeating at a configurable interval, and a refill above it should end the warning. Scenes that configure nothing should behave exactly as they do today.

Today the generator keeps a single number, currentFeulAmount. Update drains it by Time.deltaTime / _timeToUseFeul each frame and clamps it at zero. FeulAdded adds one unit without any cap. The only things derived from the fuel level are the speed override, computed as 1 minus the fill fraction, and the three smoke parameters derived from that override. Nothing marks the moment the tank becomes nearly empty. The level is also private, so neither UI nor gameplay code can read it.

I want a low-fuel state that is defined by a fraction of the tank, not a raw amount. The tank size is a serialized _maxFeulAmount and differs between setups, and a fraction lines up with how the speed override is already computed. I will add a serialized _lowFeulThreshold, a _lowFeulWarningInterval and a _lowFeulAudio, alongside the existing fuel fields under their own header. They will be plain private fields with [SerializeField], like the ones around them.

The defaults matter. The example scene builds the component by setting named fields and never touches these new ones, and I do not want a warning sound fired through GameAudioManager with an unset AudioParams there. So the threshold defaults to zero and the test is strict: fraction below threshold. The fraction is clamped at zero by the drain, so it never goes below zero and a zero threshold never triggers. Existing scenes therefore get no new behaviour unless someone opts in.

For reading the level I will expose a FeulFraction property next to PylonsLeft, along with IsLowOnFeul. FeulFraction divides by _maxFeulAmount only when that is positive and returns 0 otherwise. I chose that over reusing the raw division from the targetSpeed line, which would give NaN or infinity for a zero-sized tank. I deliberately leave the targetSpeed computation as it is, so the override and smoke keep behaving exactly as now even in that degenerate case. Because fuel is uncapped, FeulFraction can exceed 1 after over-filling, and I will say so in a comment rather than clamp it. Clamping would hide real state.

I will also add a LowFeulChanged event carrying a bool. It fires with true when the tank drops below the threshold and false when it rises back to or above it. It needs System.Action, so the file gains a using System line. A polling property alone would make every listener compare states each frame, and the generator already knows exactly when the transition happens.

The state logic goes in one method, RefreshLowFeulState. It compares the current fraction to the threshold and does nothing if the result equals the stored isLowOnFeul. Otherwise it stores the new state, resets lowFeulWarningTimer to zero when entering the low state, and then raises the event. I considered hysteresis with separate enter and exit thresholds, but it is not needed here. The drain is monotonic downward and fuel only arrives in discrete whole units, so the fraction cannot jitter around the threshold from frame to frame.

Update calls RefreshLowFeulState after the drain block and before the targetSpeed line, then calls TickLowFeulWarning. FeulAdded also calls RefreshLowFeulState right after adding its unit. That way a delivery ends the warning in the same frame and listeners hear false at once. Otherwise one more warning sound could slip through before the next Update.

TickLowFeulWarning returns early when the state is not low. Otherwise it subtracts Time.deltaTime from the timer and, once the timer is at or below zero, plays _lowFeulAudio at transform.position through GameAudioManager, the same way FeulAdded plays its sounds. It then resets the timer to the interval. Since the crossing sets the timer to zero, the first tick after crossing always warns immediately. If the interval is zero or negative, the timer goes to positive infinity, so the warning sounds once per crossing and never again until the tank is refilled and crosses down again, which sets the timer back to zero.

A worked example: _maxFeulAmount 5, _timeToUseFeul 2, threshold 0.2, interval 3. The tank starts full and loses one unit every two seconds, so after eight seconds it holds one unit, a fraction of 0.2. That is not below 0.2, so it is not yet low. On the next frame the amount dips just under one. Under the present code nothing happens beyond the speed override passing 0.8. Under the new code LowFeulChanged(true) fires, the warning plays that frame, and it plays again about three seconds later. By then the tank has been empty for a second and the override sits at 1. Suppose fuel arrives when 0.5 units remain. FeulAdded raises it to 1.5, a fraction of 0.3. That is at or above 0.2, so LowFeulChanged(false) fires inside the delivery and the timer stops.

A second example covers the default. With the threshold left at 0 and the same tank, the fraction goes from 1 down to exactly 0 and stays there. Zero is never below zero, so IsLowOnFeul stays false, no event fires and no sound plays. The override and smoke follow exactly the same Lerp values as today.

Edge cases beyond those: a zero _maxFeulAmount makes FeulFraction 0, so with a positive threshold the generator reports low from the first Update. That is honest, because such a tank never holds anything proportionally. A threshold above 1 means even a full tank is low until it is over-filled past that fraction. That is odd but well defined, and I will not guard against it. Pylon handling, the speed override, the smoke parameters and the PlayerManager interaction are all untouched. GeneratorPylonHolder keeps calling PylonRemoved and reading PylonsLeft exactly as before.

Nothing else in the file has to change, and no comment becomes false. The remark in FeulAdded about the tank not being capped still holds, and I lean on it when documenting that FeulFraction may exceed 1. The example scene's field list stays valid because every new field has a usable default.

A test should pin down the crossing rule. The event must fire exactly once with true when the fraction first goes strictly below the threshold. It must fire with false from the delivery itself when fuel lifts it back. The warning must sound on the first frame of the low state and then every interval, and only once when the interval is not positive. A default threshold of zero must never raise the event, even with the tank fully drained.

@@ -6,6 +6,7 @@
  * PlayerManager is told a pylon was received.
  */
 using Nordetor.Management;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.VFX;
@@ -45,6 +46,25 @@
         private float _timeToUseFeul;
         private float currentFeulAmount;
 
+        // Fraction of _maxFeulAmount below which the generator counts as low on fuel. Zero or below
+        // disables the warning, since the fraction never drops under zero.
+        [Header("Low Feul Warning")]
+        [SerializeField]
+        private float _lowFeulThreshold;
+        // Seconds between repeated warnings while low. Zero or below warns once per crossing.
+        [SerializeField]
+        private float _lowFeulWarningInterval;
+        [SerializeField]
+        private AudioParams _lowFeulAudio;
+        private bool isLowOnFeul;
+        private float lowFeulWarningTimer;
+
+        /// <summary>
+        /// Raised with true when the tank drops below _lowFeulThreshold and with false when it is
+        /// refilled to or above it.
+        /// </summary>
+        public event Action<bool> LowFeulChanged;
+
 
         private void Start()
         {
@@ -74,8 +94,17 @@
             // Not capped at _maxFeulAmount. Above the maximum, the clamped Lerp below keeps the
             // override at 0.
             currentFeulAmount += 1;
+            // Leave the low state in the same frame as the delivery, not on the next Update.
+            RefreshLowFeulState();
         }
         public int PylonsLeft => pylons.Count;
+
+        /// <summary>
+        /// Current fuel as a fraction of _maxFeulAmount. Can exceed 1 because deliveries are not
+        /// capped; 0 when the tank has no size.
+        /// </summary>
+        public float FeulFraction => _maxFeulAmount > 0f ? currentFeulAmount / _maxFeulAmount : 0f;
+        public bool IsLowOnFeul => isLowOnFeul;
 
         public void PylonRemoved()
         {
@@ -108,6 +137,35 @@
                 stackedHeight += _pylonHeight;
             }
         }
+        private void RefreshLowFeulState()
+        {
+            var isLow = FeulFraction < _lowFeulThreshold;
+            if (isLow == isLowOnFeul)
+            {
+                return;
+            }
+            isLowOnFeul = isLow;
+            if (isLowOnFeul)
+            {
+                // Warn straight away on crossing the threshold, then every _lowFeulWarningInterval seconds.
+                lowFeulWarningTimer = 0f;
+            }
+            LowFeulChanged?.Invoke(isLowOnFeul);
+        }
+        private void TickLowFeulWarning()
+        {
+            if (!isLowOnFeul)
+            {
+                return;
+            }
+            lowFeulWarningTimer -= Time.deltaTime;
+            if (lowFeulWarningTimer > 0f)
+            {
+                return;
+            }
+            GenericMonoBehaviourSingleton<GameAudioManager>.Instance.PlaySound(_lowFeulAudio, transform.position);
+            lowFeulWarningTimer = _lowFeulWarningInterval > 0f ? _lowFeulWarningInterval : float.PositiveInfinity;
+        }
         private void Update()
         {
             if (currentFeulAmount > 0)
@@ -119,6 +177,9 @@
                     currentFeulAmount = 0f;
                 }
             }
+
+            RefreshLowFeulState();
+            TickLowFeulWarning();
 
             // With a maximum of 5 and 2.5 left, this gives 1 - 0.5 = 0.5. A full tank gives 0 and
             // an empty one gives 1.
